The copy progress dialog can only be stopped with its button. Pressing Escape does nothing, and the title-bar close button or Alt+F4 are silently ignored. Users expect both to cancel the copy, and the dialog should still not vanish while copying runs.

Right now `WndProc` drops any `WM_SYSCOMMAND` whose command is `SC_CLOSE` and simply returns. This keeps the dialog from closing in the middle of a copy, but it also makes the close button and Alt+F4 look broken. The only thing that sets `copyProc.Aborted` is `Button1_Click`. Nothing in the form reacts to Escape, which is the usual cancel key for a dialog, so it probably does nothing here either.

I want every stop request to take one path, so I'm moving the `Aborted` assignment into a small private `RequestAbort` method. The button handler, the `SC_CLOSE` branch and a `ProcessCmdKey` override for `Keys.Escape` all call it. The `SC_CLOSE` branch keeps its `return`. The window therefore still doesn't close on its own. It stays up until the copy code notices `Aborted` and finishes, exactly as it does after a button click today.

I'm not using the form's `CancelButton` property for Escape. In a modal dialog that is tied to `DialogResult` handling, and a press could close the form before the copy has wound down. An explicit key override has no such side effect, and it returns true so the key is consumed.

Examples:
- Alt+F4 during a copy: wParam masked with 0xfff0 equals 0xf060. Today the message is dropped and the copy continues. With the change, `Aborted` becomes true and the dialog stays open.
- Escape: today nothing happens. With the change, `Aborted` becomes true.
- Other keys: they fall through to `base.ProcessCmdKey`, so their behaviour is unchanged.

Edge cases:
- The existing precondition now covers all three triggers. `CopyProc` must be assigned before the user can ask to stop, and I'm moving the comment about the null `copyProc` to the new method.
- Repeated requests just set the flag to true again, which is harmless.
- The file header says the button is the only way to stop, so it needs rewording. The `WndProc` comment also has to describe the new close behaviour.

A test should check four things. Escape and `SC_CLOSE` each set `Aborted`. Neither one disposes or hides the form. Other keys leave `Aborted` false.

@@ -1,6 +1,7 @@
 /*
- * Shows copy progress in a fixed dialog whose only way to stop is its button, which sets Aborted
- * on the CopyProc assigned through the CopyProc property. The progress bar is public so code
+ * Shows copy progress in a fixed dialog that is stopped by its button, the Escape key or the close
+ * command, each of which sets Aborted on the CopyProc assigned through the CopyProc property.
+ * The dialog itself never closes from those requests. The progress bar is public so code
  * outside the form can update it. On load the dialog is placed just inside its owner's corner.
  */
 using System;
@@ -40,10 +41,11 @@
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			if (m.Msg == 0x0112) {  // WM_SYSCOMMAND
-				// Dropping the close system command keeps the title-bar close button and Alt+F4
-				// from closing the dialog while copying runs.
+				// The close system command never closes the dialog while copying runs; the
+				// title-bar close button and Alt+F4 ask the copy to stop, like the button does.
 				if ((m.WParam.ToInt64() & 0xfff0) == 0xf060)	// SC_CLOSE
 				{
+					RequestAbort();
 					return;
 				}
 			}
@@ -70,8 +72,22 @@
 
 		void Button1_Click(object sender, EventArgs e)
 		{
-            // CopyProc must be assigned before this click; otherwise copyProc is null and this
-            // line throws.
+            RequestAbort();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape) {
+				RequestAbort();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void RequestAbort()
+		{
+            // CopyProc must be assigned before the user can ask to stop; otherwise copyProc is
+            // null and this line throws.
             copyProc.Aborted = true;
 		}
 
